AggregationSig refuses a null element with a SchemaException, but it checks no position. put, insert, remove, move and get pass any index on to the backing array, so the outcome of a negative or too large one depends on that array, and the mistake may surface far from its cause. A position that does not belong to the signature should be refused the same way as a null element. Inserting directly behind the last element must stay possible, while put and both move positions must name an existing element. Valid positions keep giving today's results, and the comments should state the accepted ranges.

AggregationSig is an immutable list of AggrElem values over an ObjectArray. Its header says that each editing method wraps the array returned by the matching ObjectArray call, and that add, put and insert refuse null elements through SchemaException.ensure. So the class already takes responsibility for what goes into a signature. It takes none for where it goes, or for where something is read from.

That gap is stated openly in the comment above remove: removal and move carry no element check, and how invalid positions are handled is up to ObjectArray. The bodies match that. remove hands index straight to arr.remove, move hands oldpos and newpos to arr.move, and get casts whatever arr.get returns for ix. put and insert do begin with an ensure, but its condition looks only at elem, never at i or pos.

The cause is therefore a missing precondition, not a wrong calculation. It matters because a signature is positional: an index is only meaningful together with the signature it was taken from. If an index comes from a longer signature, or is one too high, the class that knows its own size is the right place to say so. At present the answer depends on the storage class, and I can't rely on that answer being an exception, let alone a SchemaException. If some call tolerated a bad index, the caller would go on with a signature it did not mean to build.

Take a signature printed as [none, groupElem], with size 2. Under the present lines get(2) calls arr.get(2) and casts the outcome; AggregationSig itself has no opinion about the 2. Under the new lines isElementPos(2) evaluates 2 >= 0, which holds, and 2 < 2, which does not, so ensure receives false and arr.get should never be reached. get(1) evaluates to true on both halves and goes on to the same arr.get(1) and the same cast as today.

The methods do not all share one range, and that is the main thing to get right. put, remove and get act on an element that is already there, so their range is 0 to size minus one. insert creates a new place, so it also needs the position equal to the size, which means behind the last element. For the two-element example, insert at 2 has to keep working, and insert at 3 has to be refused. A single shared bound would either forbid a legitimate append through insert or let get(2) through, so I want two small predicates, isElementPos and isInsertPos, that differ only in < against <=.

move needs a decision for its second argument. The list has the same number of elements before and after a move, so the final place of the moved element is again one of the existing positions. I check both oldpos and newpos with isElementPos. On [none, groupElem], move(0, 1) passes both checks and reaches arr.move as before, while move(0, 2) fails on the second one. This assumes that newpos means the resulting position and not a gap counted before the element is taken out; that still has to be checked against ObjectArray.move, because under the other reading the size itself would be a sensible value.

put has a similar question at its upper end. I read put as replacing an element, since add and insert already exist for growing a signature, and so put at the size is refused. If ObjectArray.put happens to extend the array, some caller could be using it as an append today, and that has to be looked for before this goes in. I still prefer the strict range: an array that extended itself past its end might leave unfilled entries in between, and the null check on elem would do nothing against those.

I considered catching whatever ObjectArray throws and turning it into a SchemaException. That only helps if it throws in every bad case, which is exactly the thing this class should not depend on, and it could also swallow failures that have nothing to do with positions. Checking before the call is shorter and gives one rule that can be read here.

I also considered one private method that performs the ensure itself. Keeping ensure at the start of each public method reads better to me, because put and insert already open with such a block for elem and the new one simply stands in front of it. The predicates then hold nothing but the ranges. They ask arr.size () directly, the same source that size() uses. ensure takes a plain condition in the existing calls, so I use it in that form and do not assume that it can carry a message.

The empty signature deserves a thought, because EMPTY is where the aggregation code starts before it adds elements one at a time. With size 0, isElementPos is false for every value: 0 < 0 already fails, so get(0), remove(0) and put at 0 are all refused. isInsertPos accepts exactly 0, because 0 <= 0 holds, so a first element can still be inserted. add takes no position and is not touched, so building from EMPTY works as before.

That same code reads elements back by index through get, next to calls to size(), so its indexes are probably always in range and it should see no difference. The extra cost per read is one size call and two comparisons, which I accept for a check that applies everywhere. Code that deliberately caught an index error from the array would see a different exception type for a bad position; I think that is unlikely, but it is a change for such a caller and worth a quick search.

find is a natural source of positions, and its result gets handed on. Its comment says that it returns whatever ObjectArray.find reports, and I leave that behaviour alone, since the report for an absent element is not something I want to redefine. What I do want to record there is the consequence: if the reported value names no element of this signature, passing it to get, put, remove or move now ends in a SchemaException. When both the element and the position are wrong in put or insert, the position is tested first, but the refusal goes through ensure either way.

The comments have to follow the behaviour. The header should mention the position rule beside the null rule, including the wider range of insert. The remark above remove that leaves invalid positions to ObjectArray becomes false and has to go, and move should have its own comment, since it has two positions to explain.

A test should pin the edges on a signature of two elements: get, remove and put at -1 and 2 raise SchemaException, and at 0 and 1 they succeed. insert should succeed at 0, 1 and 2 and fail at -1 and 3, and move should fail when either argument is out of range, with the other one valid, so that both checks are covered separately. On EMPTY, insert at 0 gives a signature of size 1 while get(0) and remove(0) are refused. After a refused call the original signature should still equal what it was, which follows from arr being handed no edit request at all.

@@ -2,7 +2,10 @@
  * List of AggrElem values backed by an ObjectArray. Every edit (add, put, insert, remove, move,
  * concat) wraps the array returned by the matching ObjectArray call in a new AggregationSig, while
  * this object keeps its own arr reference. add, put and insert refuse null elements through
- * SchemaException.ensure, and get casts stored entries back to AggrElem. Equality and the hash
+ * SchemaException.ensure. put, insert, remove, move and get refuse a position that does not
+ * belong to the signature in the same way, before the backing array is asked; insert alone also
+ * takes the position right behind the last element. get casts stored entries back to AggrElem.
+ * Equality and the hash
  * code come from the backing array, and ToString lists the elements in brackets.
  */
 using System;
@@ -59,6 +62,28 @@
 		}
 		
 		/// <summary>
+		/// True if pos names an element that is in the signature, so the range is 0 to size() - 1.
+		/// [none, groupElem] has the positions 0 and 1, and an empty signature has none. put,
+		/// remove, move and get need an element that is already there and rely on this check.
+		/// </summary>
+		private bool isElementPos(int pos)
+		{
+			bool res = pos >= 0 && pos < arr.size ();
+			return res;
+		}
+		
+		/// <summary>
+		/// True if pos is a place where insert can put a new element: every element position, and
+		/// also size() itself, the place right behind the last element. [none, groupElem] takes
+		/// 0, 1 and 2, and an empty signature takes only 0.
+		/// </summary>
+		private bool isInsertPos(int pos)
+		{
+			bool res = pos >= 0 && pos <= arr.size ();
+			return res;
+		}
+		
+		/// <summary>
 		/// Requires a non-null element; the new signature wraps the array that arr.add returns.
 		/// </summary>
 		public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.AggregationSig add(elmevio.odl_sql.engine.impl.virtualdriver.types.AggrElem elem)
@@ -71,20 +96,40 @@
 			return res;
 		}
 		
+		/// <summary>
+		/// Replaces the element at position i, which must exist, by a non-null element. For
+		/// [none, groupElem] the positions 0 and 1 are accepted. Position 2 is refused through
+		/// SchemaException.ensure, because put does not make the signature longer; add and insert
+		/// are there for that.
+		/// </summary>
 		public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.AggregationSig put(int i, elmevio.odl_sql.engine.impl.virtualdriver.types.AggrElem elem)
 		{
 			{
 				;
+				schema.runtime.err.SchemaException.ensure ( isElementPos ( i ) );
+			}
+			{
+				;
 				schema.runtime.err.SchemaException.ensure ( ( elem == null? false: true ) );
 			}
 			elmevio.odl_sql.engine.impl.virtualdriver.types.AggregationSig res = new elmevio.odl_sql.engine.impl.virtualdriver.types.AggregationSig ( arr.put ( i, elem ) );
 			return res;
 		}
 		
+		/// <summary>
+		/// Requires a non-null element and a position from 0 to size(). The upper end is one more
+		/// than in the other methods, since a new element may also go behind the last one: for
+		/// [none, groupElem] position 2 is accepted and position 3 is refused through
+		/// SchemaException.ensure.
+		/// </summary>
 		public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.AggregationSig insert(int pos, elmevio.odl_sql.engine.impl.virtualdriver.types.AggrElem elem)
 		{
 			{
 				;
+				schema.runtime.err.SchemaException.ensure ( isInsertPos ( pos ) );
+			}
+			{
+				;
 				schema.runtime.err.SchemaException.ensure ( ( elem == null? false: true ) );
 			}
 			elmevio.odl_sql.engine.impl.virtualdriver.types.AggregationSig res = new elmevio.odl_sql.engine.impl.virtualdriver.types.AggregationSig ( arr.insert ( pos, elem ) );
@@ -92,17 +137,33 @@
 		}
 		
 		/// <summary>
-		/// Removal and move take only positions, so they carry no element check; how invalid
-		/// positions are handled is up to ObjectArray.
+		/// Takes only a position, so there is no element check, but index must name an element of
+		/// this signature. Any other value is refused through SchemaException.ensure, and for an
+		/// empty signature that means every value.
 		/// </summary>
 		public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.AggregationSig remove(int index)
 		{
+			{
+				;
+				schema.runtime.err.SchemaException.ensure ( isElementPos ( index ) );
+			}
 			elmevio.odl_sql.engine.impl.virtualdriver.types.AggregationSig res = new elmevio.odl_sql.engine.impl.virtualdriver.types.AggregationSig ( arr.remove ( index ) );
 			return res;
 		}
 		
+		/// <summary>
+		/// Both positions must name an element of this signature. A move keeps the number of
+		/// elements, so newpos has the same range as oldpos and size() is not a valid target: for
+		/// [none, groupElem] a move from 0 to 1 is accepted, and a move from 0 to 2 is refused
+		/// through SchemaException.ensure.
+		/// </summary>
 		public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.AggregationSig move(int oldpos, int newpos)
 		{
+			{
+				;
+				schema.runtime.err.SchemaException.ensure ( isElementPos ( oldpos ) );
+				schema.runtime.err.SchemaException.ensure ( isElementPos ( newpos ) );
+			}
 			elmevio.odl_sql.engine.impl.virtualdriver.types.AggregationSig res = new elmevio.odl_sql.engine.impl.virtualdriver.types.AggregationSig ( arr.move ( oldpos, newpos ) );
 			return res;
 		}
@@ -125,14 +186,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the element at position ix, which must lie between 0 and size() - 1. Any other
+		/// value is refused through SchemaException.ensure before the backing array is read.
+		/// </summary>
 		public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.AggrElem get(int ix)
 		{
+			{
+				;
+				schema.runtime.err.SchemaException.ensure ( isElementPos ( ix ) );
+			}
 			elmevio.odl_sql.engine.impl.virtualdriver.types.AggrElem res = (elmevio.odl_sql.engine.impl.virtualdriver.types.AggrElem) arr.get ( ix );
 			return res;
 		}
 		
 		/// <summary>
-		/// Returns whatever position ObjectArray.find reports for elem.
+		/// Returns whatever position ObjectArray.find reports for elem. The result is not checked
+		/// here; if it names no element of this signature, then get, put, remove and move refuse
+		/// it with a SchemaException.
 		/// </summary>
 		public virtual int find(elmevio.odl_sql.engine.impl.virtualdriver.types.AggrElem elem)
 		{
